IsBoxValid reports a page's bounds as usable whenever all six coordinates are ordinary finite floats. A page whose corners still hold the unset value 1e20 or -1e20 therefore passes as a valid box, and so does a page whose minimum lies above its maximum on some axis. Anyone who trusts that answer works with an absurdly large or inside-out page. IsBoxValid should return false in both cases. Flat pages, where both corners share a coordinate, must remain valid, and GetMinimum and GetMaximum must keep returning the corners exactly as the page stores them.

IsBoxValid answers from _isBoxValid, which CalculateNewPELVILIA sets while it copies the two corners. The whole judgement is six calls to IsFloatValid, one per coordinate, and IsFloatValid rejects only infinities, NaN and plus or minus Single.MaxValue. Each coordinate is therefore examined on its own, for its representation as a float. Nothing compares the minimum with the maximum, and nothing asks whether a finite number is a placeholder.

The placeholder matters because this class already singles out one: Contains returns true exactly for 1e20 and -1e20. That is probably the value which marks bounds that were never computed, since no drawing sheet has a corner there. The validity check does not share this knowledge. 1e20 is far below Single.MaxValue, which is about 3.4e38, so it passes IsFloatValid as an ordinary coordinate.

Take a page with no computed bounds, stored as a minimum of (1e20, 1e20, 1e20) and a maximum of (-1e20, -1e20, -1e20). Under the present lines all six casts give finite floats that differ from Single.MaxValue, so IsBoxValid returns true for a box whose minimum is above its maximum. Under the new lines the first coordinate already fails IsFloatValid, because its magnitude equals the unset value, and the result is false.

The second gap does not depend on the placeholder. With a minimum of (10, 0, 0) and a maximum of (0, 5, 0), all coordinates are harmless, and today the box counts as valid although its width is minus 10. The check has to work per axis rather than per coordinate, so I want a small helper that takes both ends of one axis, requires each to be a usable float and then requires min <= max. For this page the X axis compares 10 with 0 and fails, so the box is invalid.

The comparison must not be strict. A two-dimensional sheet probably has the same Z in both corners, and a page from (0, 0, 0) to (8.5, 11, 0) is valid today. With min <= max the Z axis compares 0 with 0 and passes, so this page stays valid. For the same reason I do not reject a box of zero width or height: such a box may be odd, but its corners are in order, and the task does not ask for a verdict on it.

I considered swapping the corners on an inverted axis instead of reporting the box as invalid. That would turn the unset page above into an enormous box from -1e20 to 1e20, which is worse than the present state unless the placeholder is filtered out first. Even then, an inverted box may be the start state of some bounds computation that never met a point, and swapping would present that as real geometry. Reporting it as invalid is the honest answer, and a caller can still read the raw corners and decide for itself.

How the placeholder is compared deserves care. Reusing Contains inside the check looks tempting, but its tolerance of 1e-4 amounts to exact equality on doubles at that magnitude. If a page coordinate passes through a float before it is widened to double, 1e20 becomes roughly 1.00000002e20, which is about 2e12 away, and Contains returns false for it. IsFloatValid already receives the value cast to float, so comparing Math.Abs(x) with the unset value cast to float recognises both forms. The price is that every other double which rounds to the same float as 1e20 or -1e20 is rejected as well, and none of them can be a meaningful page coordinate.

Contains itself should keep its results, because it implements part of IRangeSet and other code may rely on its exact behaviour. I only let it take the 1e20 from the same named constant that the validity check uses. The constant is a double with the same value as the literal, so the arithmetic and the tolerance do not change, and the two places cannot drift apart later.

The order of the ends is best judged on the doubles, not on the floats. The getters return doubles inside Vector3D2, so the verdict should describe those numbers. Two ends that differ by less than a float step would look equal after the cast, and a slight inversion would then go unnoticed. The casts remain for IsFloatValid only, where they still serve their purpose: a coordinate such as 1e39 becomes infinity and makes the box invalid, as it does now.

The loading protocol should be tidied as part of this. Today GetMinimum, GetMaximum and IsBoxValid each test _valid, call CalculateNewPELVILIA and then set _valid, while CalculateNewPELVILIA tests the same flag again. Since the corners and the verdict on them form one unit, I want the method that produces them to set the flag as its last step, and the three getters simply to call it. Because the assignment comes last, an exception while reading the page still leaves _valid false, and the next call tries again, just as now. The method can also fetch the page once into a local instead of indexing _image.Pages six times.

For callers, the only visible difference is that IsBoxValid returns false for unset and inverted bounds. The image format handler constructs this class from an image and an index, and that constructor stays as it is. Code that receives false probably falls back to bounds it computes itself, which is what such pages need, but how each consumer reacts still has to be checked. The comments on _valid and at the top of the file describe the old split of duties and the old meaning of validity, so they need to follow.

Tests should pin down the boundary cases. A fully unset page and a page with a single coordinate at -1e20 must be invalid, and so must a page holding 1e20f widened to double. An inversion on X, on Y or on Z alone must be enough to fail. The flat page from (0, 0, 0) to (8.5, 11, 0) must stay valid, and coordinates of NaN, infinity or Single.MaxValue must still fail. For the invalid pages, GetMinimum and GetMaximum should return the stored numbers unswapped, and calling the three getters in any order should give the same answers.

@@ -1,8 +1,10 @@
 /*
  * Loads a page's minimum and maximum corners from the DWF image the first time any of the three
- * getters runs, then caches them. At the same time it records whether all six coordinates are
- * usable floats. Contains only tests whether a value sits at +1e20 or -1e20. Clear and Resize do
- * nothing.
+ * getters runs, then caches them. At the same time it records whether the corners describe a real
+ * box: all six coordinates are usable floats, none of them is the unset value 1e20 or -1e20, and
+ * the minimum does not exceed the maximum on any axis. The corners are returned as the page stores
+ * them even when they fail that test. Contains only tests whether a value sits at +1e20 or -1e20.
+ * Clear and Resize do nothing.
  */
 using System;
 using ZenviNor.FileFormats.Dwf;
@@ -15,11 +17,20 @@
     private Vector3D2 _min;
     private Vector3D2 _max;
 
+    /// <summary>
+    /// Magnitude that marks a coordinate as never set. It is a finite float, so it has to be
+    /// rejected by value.
+    /// </summary>
+    private const double UnsetCoordinate = 1e20;
+
+    /// <summary>
+    /// True when all three axes pass IsAxisValid. Assigned together with the corners.
+    /// </summary>
     private bool _isBoxValid;
 
     /// <summary>
-    /// False until the corners have been copied from the page; each getter checks it, so the page
-    /// is read at most once per instance.
+    /// False until the corners have been copied from the page and judged. CalculateNewPELVILIA
+    /// checks and sets it, so the page is loaded at most once per instance.
     /// </summary>
     private bool _valid;
     private DwfImage _image;
@@ -43,13 +54,12 @@
         SetMaxPoint(Vector3D2.eqis);
     }
 
+    /// <summary>
+    /// Minimum corner exactly as the page stores it, even when IsBoxValid returns false.
+    /// </summary>
     public Vector3D2 GetMinimum()
     {
-        if (!_valid)
-        {
-            CalculateNewPELVILIA();
-            _valid = true;
-        }
+        CalculateNewPELVILIA();
 
         return _min;
     }
@@ -59,13 +69,12 @@
         _min = a;
     }
 
+    /// <summary>
+    /// Maximum corner exactly as the page stores it, even when IsBoxValid returns false.
+    /// </summary>
     public Vector3D2 GetMaximum()
     {
-        if (!_valid)
-        {
-            CalculateNewPELVILIA();
-            _valid = true;
-        }
+        CalculateNewPELVILIA();
 
         return _max;
     }
@@ -75,13 +84,13 @@
         _max = a;
     }
 
+    /// <summary>
+    /// Tells whether the page's corners describe a real box. Returns false when a coordinate is
+    /// not a usable float or was never set, and when the minimum exceeds the maximum on any axis.
+    /// </summary>
     public bool IsBoxValid()
     {
-        if (!_valid)
-        {
-            CalculateNewPELVILIA();
-            _valid = true;
-        }
+        CalculateNewPELVILIA();
 
         return _isBoxValid;
     }
@@ -94,8 +103,22 @@
     private bool IsFloatValid(float x)
     {
         // Rejects ±float.MaxValue as well as infinities and NaN, so a coordinate stored at either
-        // float extreme makes the box invalid.
-        return !float.IsInfinity(x) && !float.IsNaN(x) && (x != -Single.MaxValue) && (x != Single.MaxValue);
+        // float extreme makes the box invalid. The unset value is compared as a float, so it is
+        // recognised both as the double 1e20 and as a float 1e20 widened to double.
+        return !float.IsInfinity(x) && !float.IsNaN(x) && (x != -Single.MaxValue) && (x != Single.MaxValue)
+            && (Math.Abs(x) != (float)UnsetCoordinate);
+    }
+
+    /// <summary>
+    /// Tells whether one axis of the box is usable: both ends are valid floats and they are in
+    /// order. Equal ends are accepted, because a flat page has no depth.
+    /// </summary>
+    private bool IsAxisValid(double min, double max)
+    {
+        // Each double is cast to float first; a coordinate beyond float range, such as 1e39,
+        // becomes infinity and fails the check. The order is judged on the doubles themselves,
+        // because those are what the getters return.
+        return IsFloatValid((float)min) && IsFloatValid((float)max) && min <= max;
     }
 
     private void CalculateNewPELVILIA()
@@ -105,12 +128,15 @@
             return;
         }
 
-        _min = new Vector3D2(_image.Pages[_pageIndex].MinPoint.X, _image.Pages[_pageIndex].MinPoint.Y, _image.Pages[_pageIndex].MinPoint.Z);
-        _max = new Vector3D2(_image.Pages[_pageIndex].MaxPoint.X, _image.Pages[_pageIndex].MaxPoint.Y, _image.Pages[_pageIndex].MaxPoint.Z);
-        // Each double is cast to float first; a coordinate beyond float range, such as 1e39,
-        // becomes infinity and fails the check.
-        _isBoxValid = IsFloatValid((float)_min.GetX()) && IsFloatValid((float)_min.GetY()) && IsFloatValid((float)_min.GetZ())
-            && IsFloatValid((float)_max.GetX()) && IsFloatValid((float)_max.GetY()) && IsFloatValid((float)_max.GetZ());
+        var page = _image.Pages[_pageIndex];
+        _min = new Vector3D2(page.MinPoint.X, page.MinPoint.Y, page.MinPoint.Z);
+        _max = new Vector3D2(page.MaxPoint.X, page.MaxPoint.Y, page.MaxPoint.Z);
+        _isBoxValid = IsAxisValid(_min.GetX(), _max.GetX())
+            && IsAxisValid(_min.GetY(), _max.GetY())
+            && IsAxisValid(_min.GetZ(), _max.GetZ());
+
+        // Set last, so that a failed read is tried again by the next getter.
+        _valid = true;
     }
 
     public void Clear()
@@ -126,7 +152,7 @@
         // At a magnitude of 1e20, adjacent doubles are 16384 apart, so a tolerance of 1e-4 amounts
         // to exact equality. For example, x = -1e20 returns true, while 5.0 and 1e20 + 1e5 return
         // false.
-        if (Math.Abs(x + 1e20) < 1e-4f) return true;
-        return Math.Abs(x - 1e20) < 1e-4f;
+        if (Math.Abs(x + UnsetCoordinate) < 1e-4f) return true;
+        return Math.Abs(x - UnsetCoordinate) < 1e-4f;
     }
 }
